The offline widget's layout switching is hard to extend and hard to diagnose. Each of the five layouts is fetched and null-checked in its own copy-pasted block. Every device variant then repeats five visibility assignments, so adding a layout or a variant means touching many places and keeping them all in step. When a layout is missing, the log always says "StackLayout is Null" without saying which control was not found.

I want one place that lists the layouts. Each variant should only state which layouts it shows. The missing-layout error should name the control that was not found.

At the moment OnWidgetActivate asks the widget controller for five controls by name, one after another: TTLayOut, NotTTLayOut, IsPressureLayOut, IsTTLayOut2 and DPLayOut. Each is cast to StackLayout. If a lookup gives null, or gives something that is not a StackLayout, the method logs and returns before any visibility is touched. After that, three independent if-blocks compare the device definition name against three exact strings. Each block assigns Visible on all five layouts explicitly.

The structure has two costs. The first is repetition. The five lookups are the same six lines with a different control name and variable. The three device blocks are the same five assignments with a different pattern of true and false. A sixth layout would need a new lookup block plus an extra assignment in every device block. Forget one, and that variant leaves the new layout however it was last left. A new variant means copying five assignments and getting every boolean right by position, with nothing tying a boolean to a layout except the variable name on that line.

The second cost is diagnostics. All five null checks log the same text: "OffLineUIMediator :: OnWidgetActivate : StackLayout is Null". If a widget definition misspells or drops one of the controls, the log cannot say which one. Because the method returns on the first missing layout, the reader also cannot tell how far the lookups got.

My plan is to declare the five control names once, in a static array on the class, in the same order the lookups run today. OnWidgetActivate then fills a StackLayout array by looping over those names. It keeps the current rule that a missing or wrongly typed control stops the method before anything changes. The error text gains the control name, so a missing IsPressureLayOut logs "OffLineUIMediator :: OnWidgetActivate : StackLayout IsPressureLayOut is Null". The other messages do not change: the prefix, the wording "StackLayout ... is Null" and the separate _WidgetController null message. Because the loop walks the names in the old order, the layout reported when several are missing is the same one the old code would have stopped at.

For the device blocks, I am choosing between two shapes. One is to pass five positional booleans per variant. The other is to pass the names of the layouts that should be visible and hide the rest. Positional booleans would only swap five assignment lines for one line of five unlabeled values, which is harder to read than what is there now. Listing the visible layouts by name matches how the existing comments already describe each case: "NotTTLayOut and DPLayOut are shown and the other three are hidden". It also means a new layout is hidden by default for every variant that does not name it. So I will add an instance helper, ShowOnly, that takes the layout array and a params list of control names. It sets each layout's Visible to whether its name appears in that list.

I also considered a dictionary from device name to visible layouts, which would drop the if-chain entirely. I am keeping the three name comparisons as they are. The existing comment about ordinal, case-sensitive matching stays accurate, and it stays obvious that an unrecognised name changes nothing. A table would be a larger behavioural surface to re-verify for a change that is really about the layout handling.

Passing names as strings creates a new risk: a typo such as "DPLayout" would match nothing and silently hide the layout. ShowOnly therefore first checks every requested name against the declared array. If one is unknown, it logs an error with that name and returns before setting any visibility. That follows the file's existing habit of logging through _Log.Error and leaving the UI untouched rather than throwing. Checking before setting anything also keeps the all-or-nothing behaviour the lookups already have.

ShowOnly relies on the layout array being indexed like the names array. That holds because OnWidgetActivate builds the array from that same array in one loop, and it is the only caller. Array.IndexOf comes from System, which the file already imports, so no new using directive is needed. Visible is already assigned in the same way on StackLayout today.

Take a definition whose name equals the TT variant string, with all five controls present. Today TTLayOut and IsTTLayOut2 become visible and the other three hidden. With the new code, ShowOnly(layouts, "TTLayOut", "IsTTLayOut2") produces exactly the same five values. For the DP variant, NotTTLayOut and DPLayOut are shown and the rest hidden, as before. For the plain 4000 variant, NotTTLayOut and IsPressureLayOut are shown, as before. A name matching none of the three strings still reaches none of the calls, so every layout keeps its previous visibility, as the header comment promises. If IsPressureLayOut is absent, both versions return without touching anything. Only the log line differs, because it now names IsPressureLayOut.

The comment explaining that IsTTLayOut2 is held in isTemparatureLayOut describes a local variable that will no longer exist, so it goes. The pairing it mentions is now stated directly by the TT variant's call. The per-variant comments above each block stay true word for word. The header comment's claim that all five layouts must be found before any visibility changes remains true.

A test should mock the widget controller with five StackLayouts and assert the exact Visible values for each of the three names, plus a fourth name that leaves preset values untouched. It should remove each control in turn and check that nothing changes and that the logged message names that control. When two controls are missing, it should check that the earlier one in the declared order is the one reported.

@@ -14,6 +14,35 @@
 {
     public class OffLineUIMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Control names of the layouts shown or hidden on activation, in lookup order.
+        private static readonly string[] LayoutControlNames =
+        {
+            "TTLayOut",
+            "NotTTLayOut",
+            "IsPressureLayOut",
+            "IsTTLayOut2",
+            "DPLayOut"
+        };
+
+        // Shows the layouts whose control names are listed in visibleNames and hides all the
+        // others. layouts must be indexed like LayoutControlNames. An unknown name is logged
+        // and no visibility is changed.
+        private void ShowOnly(StackLayout[] layouts, params string[] visibleNames)
+        {
+            foreach (string visibleName in visibleNames)
+            {
+                if (Array.IndexOf(LayoutControlNames, visibleName) < 0)
+                {
+                    _Log.Error("OffLineUIMediator :: OnWidgetActivate : Unknown layout " + visibleName);
+                    return;
+                }
+            }
+            for (int i = 0; i < LayoutControlNames.Length; i++)
+            {
+                layouts[i].Visible = Array.IndexOf(visibleNames, LayoutControlNames[i]) >= 0;
+            }
+        }
+
         public OffLineUIMediator(string name, IWidgetController configuration, ILogger logger)
             : base(name, configuration, logger)
         {
@@ -27,38 +56,17 @@
                 _Log.Error("OffLineUIMediator :: OnWidgetActivate : _WidgetController is Null");
                 return;
             }
-            StackLayout isTTLayOut = _WidgetController.GetControl("TTLayOut") as StackLayout;
-            if (isTTLayOut==null)
+            // Every layout must be present before any visibility is changed; the first missing
+            // one is logged by name.
+            StackLayout[] layouts = new StackLayout[LayoutControlNames.Length];
+            for (int i = 0; i < LayoutControlNames.Length; i++)
             {
-                _Log.Error("OffLineUIMediator :: OnWidgetActivate : StackLayout is Null");
-                return;
-            }
-            StackLayout notTTLayOut = _WidgetController.GetControl("NotTTLayOut") as StackLayout;
-            if (notTTLayOut == null)
-            {
-                _Log.Error("OffLineUIMediator :: OnWidgetActivate : StackLayout is Null");
-                return;
-            }
-            StackLayout isPressureLayOut = _WidgetController.GetControl("IsPressureLayOut") as StackLayout;
-            if (isPressureLayOut == null)
-            {
-                _Log.Error("OffLineUIMediator :: OnWidgetActivate : StackLayout is Null");
-                return;
-            }
-            // The control named "IsTTLayOut2" is held in isTemparatureLayOut and shown only
-            // together with the TTLayOut layout.
-            StackLayout isTemparatureLayOut = _WidgetController.GetControl("IsTTLayOut2") as StackLayout;
-            if (isTemparatureLayOut == null)
-            {
-                _Log.Error("OffLineUIMediator :: OnWidgetActivate : StackLayout is Null");
-                return;
-            }
-
-            StackLayout DPLayOut = _WidgetController.GetControl("DPLayOut") as StackLayout;
-            if (DPLayOut == null)
-            {
-                _Log.Error("OffLineUIMediator :: OnWidgetActivate : StackLayout is Null");
-                return;
+                layouts[i] = _WidgetController.GetControl(LayoutControlNames[i]) as StackLayout;
+                if (layouts[i] == null)
+                {
+                    _Log.Error("OffLineUIMediator :: OnWidgetActivate : StackLayout " + LayoutControlNames[i] + " is Null");
+                    return;
+                }
             }
 
             // string.Equals compares the whole name ordinally and case-sensitively, so a name that
@@ -68,31 +76,19 @@
             {
                 // For the first recognised name, NotTTLayOut and DPLayOut are shown and the other
                 // three are hidden.
-                isTTLayOut.Visible = false;
-                notTTLayOut.Visible = true;
-                isPressureLayOut.Visible = false;
-                isTemparatureLayOut.Visible = false;
-                DPLayOut.Visible = true;
+                ShowOnly(layouts, "NotTTLayOut", "DPLayOut");
             }
             if (_Device.DeviceDefinition.Name.Equals("Zendazo Series TT-4000 HART"))
             {
                 // For the second name, TTLayOut and IsTTLayOut2 are shown and the other three are
                 // hidden.
-                isTTLayOut.Visible = true;
-                notTTLayOut.Visible = false;
-                isPressureLayOut.Visible = false;
-                isTemparatureLayOut.Visible = true;
-                DPLayOut.Visible = false;
+                ShowOnly(layouts, "TTLayOut", "IsTTLayOut2");
             }
             if (_Device.DeviceDefinition.Name.Equals("Zendazo Series 4000 HART"))
             {
                 // For the third name, NotTTLayOut and IsPressureLayOut are shown, while both TT
                 // layouts and DPLayOut are hidden.
-                isTTLayOut.Visible = false;
-                notTTLayOut.Visible = true;
-                isPressureLayOut.Visible = true;
-                isTemparatureLayOut.Visible = false;
-                DPLayOut.Visible = false;
+                ShowOnly(layouts, "NotTTLayOut", "IsPressureLayOut");
             }
         }
 
